Ricochet bounces ignore walls, rocks and terrain. An enemy standing behind solid cover, but inside the ricochet range, is still picked, and the hammer flies straight through the obstacle to hit it. Ricochets should only go to enemies the hammer can actually reach in a clear line.

NextBounceTarget chooses the next victim from Character.GetAllCharacters. It keeps enemies of the owner that are alive, that were not struck by the impact, that have not been bounced on yet, and that lie within RicochetRange of the start point. It then takes the nearest of them. Nothing checks what lies between the start point and the target. The flight itself is a plain MoveTowards with no collision, so a target behind a wall is struck through the wall. Take a range of 10 m and a single enemy 4 m away behind a stone wall: today that enemy becomes bounceTarget and gets hit. The hammer should instead skip it and fly home, or move on to a visible enemy further away.

I want a line-of-sight test between the start point and each candidate's center point, done with a Physics.Linecast against Projectile.s_rayMaskSolids. That mask is already used for the pass-through capsule, and Projectile.FindHitObject already maps its colliders to characters. A linecast that hits nothing means the path is clear. A linecast that hits the candidate's own collider also counts as clear. Anything else blocks the target. I run the check inside FirstOrDefault after the OrderBy rather than in the Where filter. That way the linecasts happen nearest first and stop at the first visible enemy, instead of casting to every enemy in range.

Edge cases. After a strike the search starts at the victim's center point, which lies inside the victim's own collider. A Unity linecast that starts inside a collider does not report that collider, so the previous victim does not block. An enemy that stands in the way but was already bounced on, or was struck by the impact, does block what lies behind it. That seems acceptable, since the hammer would otherwise pass through a body. For the first target the search starts at the carrier's spawn point, the landed position. Terrain right at that spot could probably block some low angles. If every candidate is blocked, the result is null and the flight goes straight home, exactly as when nobody is in range. The doc summary of NextBounceTarget has to mention the new condition.

A test should place an enemy within range behind a solid wall and confirm that no ricochet happens and the hammer heads home. A second enemy in the open at the same distance should still be chosen.

@@ -196,7 +196,7 @@
 
         /// <summary>
         /// The enemy nearest the given point, within "RicochetRange", that the hammer has not
-        /// yet struck this flight.
+        /// yet struck this flight, and that can be reached from the point in a clear line.
         /// </summary>
         private Character NextBounceTarget(Vector3 from)
         {
@@ -213,7 +213,22 @@
                                         && !impactHits.Contains(c) && !bounced.Contains(c)
                                         && Vector3.Distance(from, c.GetCenterPoint()) <= range)
                             .OrderBy(c => Vector3.Distance(from, c.GetCenterPoint()))
-                            .FirstOrDefault();
+                            .FirstOrDefault(c => InSight(from, c));
+        }
+
+        /// <summary>
+        /// Whether nothing solid stands between the point and the target's center; hitting the
+        /// target's own collider counts as a clear line.
+        /// </summary>
+        private static bool InSight(Vector3 from, Character target)
+        {
+            if (!Physics.Linecast(from, target.GetCenterPoint(), out var hit, Projectile.s_rayMaskSolids,
+                                  QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+            var hitObject = Projectile.FindHitObject(hit.collider);
+            return hitObject && hitObject.GetComponent<Character>() == target;
         }
 
         private void Update()
